An application that crashes or is killed never disposes its registration, so its file stays in the folder of application contexts for good. The folder slowly fills with records of programs that ended long ago, and anything that reads it to learn what is running gets a wrong answer.

When an application registers, records of processes that no longer run on this machine should be gone afterwards, even if their process id now belongs to another program. Records of running applications, unrelated or unreadable files, and the form of the records must stay as they are. A record that cannot be removed must not stop the registration.

A registration today is a file named after the package and the process id, and the class summary states the only way it goes away: it is deleted when the registration is disposed. That holds for an orderly shutdown. A process that is killed, crashes hard or loses power never gets to Dispose, and nothing in Register looks at what earlier processes left. It creates the folder, takes the current process and builds its own file name. Since the name contains the process id, the next run normally writes beside the old file and does not replace it.

Take package PAK07700, version 1.0, running as process 4120 and killed from the task manager. PAK07700_4120.xml stays. The user starts it again as process 5236, and under the present lines the folder then holds both PAK07700_4120.xml and PAK07700_5236.xml, so it claims two running instances where there is one. With the new lines the second Register finds no process 4120, deletes that file, and only PAK07700_5236.xml remains once it has written its own.

The id alone is not enough evidence, because the system hands ids out again. Suppose the record for 4120 says the process started at 09:00:00 UTC, and at 14:30:00 an unrelated program receives id 4120. A plain lookup by id would find a process and keep the dead record for as long as that program lives. The record holds the start time as well, so I compare it with the start time of the process found. Here the difference is five and a half hours, and the record goes. I only count a process as a different one when it started more than ten seconds after the recorded time, as the start time may be worked out slightly differently from one reading to the next. Leaning towards keeping is right: a dead record kept too long is today's situation, while a live one deleted would be a new fault.

Registering is the natural moment for the clean-up. The alternative that the code suggests is to hook process exit so that the file is removed without Dispose, but a killed process runs no such hook, which is exactly the case that matters. Doing it in the constructor would make merely creating the service touch the disk, and the folder may not exist by then. Inside Register the folder has just been created, so listing it is safe, and the work is proportional to the few files that are there.

The clean-up must not eat files that are not ours. The constructor accepts any folder, and I know that a framework test registers in its settings directory, which probably holds other XML files. So the name pattern only narrows the list. A file is considered only if its root element is appContext and it has a process id and a start time that both parse. Anything else is left alone, including a file that is not well-formed XML, since that may be a record another process is writing at this very moment.

Other applications use the same folder at the same time, and I do not want my reading to disturb them. Opening a record in the ordinary way could make another process's deletion of its own file fail while I hold it. I therefore open it with sharing for reading, writing and deletion. In the other direction, a file that vanishes, is locked or may not be deleted raises an IOException or UnauthorizedAccessException, which I catch for each file, so one stubborn record blocks neither the others nor the new registration. The next registration simply tries again.

Asking about a process has its own outcomes. GetProcessById throws ArgumentException when no such process runs, and reading StartTime throws InvalidOperationException when it ends in between; both mean the record is dead. A Win32Exception means that the process is there but its details are denied, perhaps because it runs under another account, and then I keep the record.

One limit remains. The ids are looked up on the local machine, and the summary lists no machine among what a record holds. If a user's application data is shared live between two computers, a record from the other one looks dead here. Telling them apart would need an addition to the stored form, which other readers may depend on, so I leave the form alone; whether such sharing occurs still has to be checked.

A test should put four files into a temporary folder: a record with an id that is not in use, a record with the current process id but a start time a day earlier, a record with the current id and its true start time, and an unrelated XML file with an underscore in its name. After one Register the first two are gone, the other two are untouched, and the new record exists. A further file with broken XML should survive without making Register throw. The class summary also needs a sentence on this, because disposal is no longer the only way a record disappears.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -14,6 +16,7 @@
     /// "&lt;package&gt;_&lt;process id&gt;.xml" in the folder of application contexts under the user's
     /// application data ("TORDEREL/AppContexts"), holding the package, the version, the process, its
     /// program file, the user and the start time; the file is deleted when the registration is disposed.
+    /// Files left behind by processes that ended without disposing are deleted by the next registration.
     /// </summary>
     [Service(typeof(IRegisterAppContext), AddOnDemand = true)]
     public class RegisterAppContextService : IRegisterAppContext
@@ -43,6 +46,7 @@
         {
             Guard.ArgumentNotNullOrEmptyString(packageId, "packageId");
             Directory.CreateDirectory(this.Folder);
+            this.RemoveLeftBehind();
             using (Process process = Process.GetCurrentProcess())
             {
                 string file = Path.Combine(this.Folder, packageId + "_" + process.Id.ToString(CultureInfo.InvariantCulture) + ".xml");
@@ -55,6 +59,82 @@
                     new XAttribute("user", Environment.UserName),
                     new XAttribute("started", process.StartTime.ToUniversalTime())).Save(file);
                 return new Registration(file);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file is a registration whose process no longer runs; other files are not.
+        /// </summary>
+        private static bool IsLeftBehind(string file)
+        {
+            XElement context;
+
+            // Share everything, so that the owner can still delete its file meanwhile.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                context = XElement.Load(stream);
+            }
+
+            int processId;
+            DateTime started;
+            return context.Name == "appContext"
+                && int.TryParse((string)context.Attribute("processId"), NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+                && DateTime.TryParse((string)context.Attribute("started"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out started)
+                && !IsRunning(processId, started);
+        }
+
+        /// <summary>
+        /// Tells whether the process started at the given time (UTC) still runs. A process that has the
+        /// id but started clearly later is another one, which was given the id again.
+        /// </summary>
+        private static bool IsRunning(int processId, DateTime started)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.StartTime.ToUniversalTime() - started <= TimeSpan.FromSeconds(10);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended in between.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // It runs, but its start time may not be read.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the registrations of processes that no longer run; what cannot be read or deleted stays.
+        /// </summary>
+        private void RemoveLeftBehind()
+        {
+            foreach (string file in Directory.GetFiles(this.Folder, "*_*.xml"))
+            {
+                try
+                {
+                    if (IsLeftBehind(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (XmlException)
+                {
+                }
             }
         }
 
